Decoding a guild war mission message into an object that has already been used changes data from the previous message. The nested original request, and the node info where there is one, are overwritten in place, so any code still holding them from the earlier message suddenly sees the later one's contents. Decoding also fails when one of these nested fields is null. Each decode should give the message its own nested objects and leave those handed out earlier untouched, even if reading a nested object fails partway. The wire format must stay exactly as it is.

The three FromBinary methods that carry nested messages treat their fields in two different ways. Keys, booleans, strings and the hero list are assigned from the result of a Read call, so the message simply points at the new value. The nested objects are handled by calling FromBinary on whatever instance the field already holds. That call changes an existing object instead of replacing it, and everyone else who refers to that object sees the change.

This matters because originalRequest is a natural thing to hand on. A handler that decodes a begin-mission request probably keeps the embedded request for a while, or places the same object in a response, since the response has a field for the same type. If the message object is then used to decode a second payload, the kept request silently takes on the second payload's contents. I have not established that any receiver reuses message objects today, so that still has to be checked, but nothing in these methods prevents it, and the result would be a confusing mix-up rather than a clear error.

Take one message object and decode two payloads into it, the first with playerID P1 and embedded request A, the second with playerID P2 and embedded request B. A handler saves message.originalRequest after the first decode. Under the present lines the second decode sets playerID to P2 and writes B into the very object the handler saved, so work meant for P1 now proceeds with B. Under the new lines the second decode creates another request, reads B into that one and points the field at it, so the saved object still holds A while the message reports P2 and B.

The response with nodeInfo has the same problem twice, because both nodeInfo and originalRequest are decoded in place. Suppose a first response has fortPresent true and node N1, and a second has fortPresent false and node N2. A saved reference to the first node info describes N2 after the second decode today. With a separate object per decode it keeps describing N1. Both nested fields need the same treatment, as fixing only one would leave a response whose saved parts come from different messages.

I prefer to read into a local and assign it afterwards, rather than assign a new object to the field first and then decode through the field. The difference shows when the stream ends in the middle of a nested object. With the local, the field still refers to the complete object from before, whereas today that object is left half overwritten. This is not a full rollback of the message: bountyUsed, for instance, is already assigned by the time nodeInfo is read. Making the whole decode all-or-nothing would be a larger change than this problem calls for.

Having callers copy the nested objects before keeping them would also work, but it puts the burden on every receiver and is easy to forget. The decode is the place that knows new data is arriving, and the hero list next to originalRequest already follows the replace-the-reference pattern. The cost is one additional small object per nested field on each decode, which seems reasonable for messages sent around battles.

Two effects are visible to callers. Code that takes a reference to a nested object before decoding and expects it to be filled in must read the field again afterwards; I consider that unlikely, but it is worth a look. Also, a null nested field no longer causes a NullReferenceException, because the old value is never touched. The comments that demand a non-null instance or describe in-place decoding become false and have to say what happens now. The nested reads stay at the same point in the sequence, so the stream layout is unaffected.

A test should decode two different payloads into the same message object, keep the nested references from the first round, and check that they still equal the first payload while the message equals the second. It should do this for all three messages and cover nodeInfo as well. A further case should cut the stream inside the nested request and confirm that the field still holds the earlier object unchanged, and one more should start from a null nested field.

@@ -256,9 +256,13 @@
 			this.opponentID = Read_String(__data);
 			this.refundEnergy = Read_boolean(__data);
 			this.pvpFight = Read_boolean(__data);
-			// The message reads into the existing originalRequest instance rather than a new one,
-			// so that object must be non-null before decoding.
-			this.originalRequest.FromBinary(__data, __referenceDate);
+			// Every decode gets its own request object. The one from an earlier decode may still
+			// be held by whoever handled that message, so it must not be written to here.
+			// The field is assigned only after the embedded request has been read completely, so
+			// a failed read leaves the earlier object in place.
+			RxGuildWar_BattleResultsRequest decodedRequest = new RxGuildWar_BattleResultsRequest();
+			decodedRequest.FromBinary(__data, __referenceDate);
+			this.originalRequest = decodedRequest;
 			this.battleStartTime = Read_RxDate(__data, __referenceDate);
 			this.playerHeroIDs = Read_RxGukey_array(__data);
 			this.nodeID = Read_String(__data);
@@ -378,9 +382,13 @@
 		{
 			this.guildID = Read_RxGukey(__data);
 			this.playerID = Read_RxGukey(__data);
-			// This decodes into the instance created by the field initializer, so originalRequest
-			// must not be null when FromBinary runs.
-			this.originalRequest.FromBinary(__data, __referenceDate);
+			// Every decode gets its own request object. The one from an earlier decode may have
+			// been passed on, for example into a response, so it must not be written to here.
+			// The field is assigned only after the embedded request has been read completely, so
+			// a failed read leaves the earlier object in place.
+			RxGuildWar_BeginMissionRequest decodedRequest = new RxGuildWar_BeginMissionRequest();
+			decodedRequest.FromBinary(__data, __referenceDate);
+			this.originalRequest = decodedRequest;
 			
 		}
 
@@ -479,10 +487,19 @@
 		{
 			base.FromBinary( __data, __referenceDate );
 			this.bountyUsed = Read_boolean(__data);
-			// nodeInfo and originalRequest are decoded in place into their existing instances, in
-			// the same order they were written.
-			this.nodeInfo.FromBinary(__data, __referenceDate);
-			this.originalRequest.FromBinary(__data, __referenceDate);
+			// nodeInfo and originalRequest are decoded in the same order they were written. Each
+			// decode gets its own objects, because the ones from an earlier decode may still be
+			// held by whoever handled that message.
+			// Each field is assigned only after its object has been read completely, so a failed
+			// read leaves the earlier object in place.
+			RxGuildWar_Node decodedNode = new RxGuildWar_Node();
+			decodedNode.FromBinary(__data, __referenceDate);
+			this.nodeInfo = decodedNode;
+
+			RxGuildWar_BeginMissionRequest decodedRequest = new RxGuildWar_BeginMissionRequest();
+			decodedRequest.FromBinary(__data, __referenceDate);
+			this.originalRequest = decodedRequest;
+
 			this.fortPresent = Read_boolean(__data);
 		}
 
